OnResize spells out the same screen-to-world mapping and padding arithmetic in thirteen almost identical branches. Each branch repeats the view-area lookups, the scale factor and the half-size shift with its own sign. A mistake in one branch, such as a wrong sign, a missing padding term or the wrong edge, is easy to make and hard to spot. Adding an anchor means copying the whole pattern again.

Positioning should be written once, and each alignment should only state where it anchors. The results must not change: the same positions, the same padding behaviour, single-side values still leave the other axis alone, and NONE still does nothing.

Today OnResize switches over aligment, and every case builds its own screen point. It uses viewArea.x, viewArea.xMax or the horizontal centre for x, and viewArea.y, viewArea.yMax or the vertical centre for y. It adds aligmentPadding times scaleFactor to each, converts the point with Camera.main.ScreenToWorldPoint, and then sets x and/or y. The value it sets is the world point plus or minus half of width_clear or height_clear. The single-side cases (LEFT, RIGHT, BOTTOM, TOP) put 0 in the screen coordinate they ignore and only assign the axis they care about. NONE has no case, so nothing moves.

The problem is not a wrong result but the shape of the code. All thirteen branches are one formula with different constants, written out by hand each time. A branch that picks yMax where it means y, or adds the half size where it should subtract it, looks almost the same as a correct branch. Nothing in the structure makes that kind of slip stand out. The multi-line continuation calls make the branches even harder to compare.

The pattern is simple once stated. Along each axis, an anchor sits at a fraction of the view area: 0 for left or bottom, 0.5 for the centre, 1 for right or top. The sprite's own point at that same fraction of its clear size must land there. The shift is then width_clear times (0.5 minus the fraction): plus half at 0, nothing at 0.5, minus half at 1. That matches the signs in every existing branch. The comment on the corner cases puts it as pulling the sprite back inside the view area.

So I want one private helper, anchorTo, that takes a horizontal and a vertical fraction, each a nullable float. A null fraction means the case leaves that axis alone. For that axis the helper uses screen coordinate 0, as the single-side cases always have, and does not assign x or y. Each case of the switch then shrinks to a single call, such as anchorTo(0f, null) for LEFT or anchorTo(1f, 1f) for TOP_RIGHT. The switch stays, so the mapping from enum value to anchor remains readable in one place. NONE keeps having no case.

One option the code suggests is to split the helper into two independent per-axis routines, each calling ScreenToWorldPoint with its own point. I prefer a single conversion with both coordinates filled in, because that reproduces exactly what the two-axis cases pass today. With an orthographic camera looking straight down its axis the two would agree. But a single call does not depend on that assumption, and the two-axis cases keep receiving the same screen point as before.

I also considered passing two booleans next to the fractions, or using a sentinel such as a negative fraction or NaN. Booleans double the argument list and allow inconsistent calls. A sentinel hides a special value inside an ordinary number. A nullable float says exactly "this axis is not aligned", and the call sites read clearly: null for the untouched axis, a literal fraction for the other.

Now the arithmetic, because the result must be the same, not just close. For a fraction of 0 the screen coordinate becomes viewArea.x plus width times 0 plus the scaled padding. Width times 0 is exactly 0, so this equals viewArea.x plus the scaled padding, as before. For a fraction of 1 it becomes viewArea.x plus width plus the scaled padding. viewArea is probably a UnityEngine Rect, whose xMax is x plus width, so that is the value RIGHT used. The centre cases already wrote x plus width times 0.5f plus padding, which is literally the new expression. On the size side, width_clear times (0.5f minus 1f) is width_clear times -0.5f, which is exactly the negation of width_clear times 0.5f. Adding it is therefore the same as the old subtraction. Width_clear times 0 adds nothing, which matches the centre branches assigning pos.x directly.

A concrete LEFT example: viewArea.x 0, padding.x 10, scaleFactor 2. Today the screen point is (20, 0) and x becomes the world x of that point plus half width_clear, with y untouched. In the new form the horizontal fraction is 0 and the vertical one is null. The screen point is 0 plus 0 plus 20 for x and 0 for y, the same (20, 0). x gets pos.x plus width_clear times 0.5f, and y is not assigned. The existing comment for LEFT still describes this, so I keep it on that case.

A two-axis example is TOP_RIGHT with a view area at 0,0 sized 800 by 480, padding (-5, -5) and scaleFactor 2. Today the screen point is xMax minus 10 and yMax minus 10, so (790, 470), and both coordinates are pulled in by half the clear size. With fractions 1 and 1, the helper computes 0 plus 800 minus 10 and 0 plus 480 minus 10, the same (790, 470). The shift is width_clear times -0.5f and height_clear times -0.5f, so the same placement. Padding is still added as is, so a positive value still pushes RIGHT and TOP outward, as the doc comment on aligmentPadding promises.

In the helper I read MApplication.instance.viewArea and scaleFactor once into locals declared with var. I do not want to commit to a concrete type name that the rest of the class never spells out. scaleFactor must already mix with floats, because the current code passes such products straight into the Vector3 constructor, so the screen coordinates stay floats. The helper assigns the inherited x and y exactly as the branches do now, so MSprite's setters behave as before.

The comment above the switch currently says that each case maps a view-area point through Camera.main and shifts by half the clear size. After the change the cases only name fractions, so I rewrite that comment to explain the fractions and the null convention and leave the mechanics to the helper's own comment. The CENTER and corner comments stay true as written: the centre still gets no size offset, and the corners still pull the sprite back inside. The header comment about Start and setAligment is unaffected, because neither changes.

Callers should see no difference. setAligment still stores the type and padding and calls OnResize. Start still positions before OnInit, so MSlider's OnInit override still sees an aligned position. Scene code that walks every MUIComponent, probably to call OnResize after a screen change, gets the same positions. The buttons built with TOP_LEFT, TOP_RIGHT or NONE land where they do today. OnResize stays public with the same signature, and the enum is untouched.

A test should pin down that every enum value, including the corners and centred values not yet covered, gives the same x and y as the per-case formulas for a view area with a non-zero origin and non-zero padding in both axes. The existing expectations are the model: LEFT keeping y at 0.4, BOTTOM keeping x at 0.3, and NONE leaving both alone. It is also worth one case where padding is positive on RIGHT or TOP, to confirm the sprite still moves outward rather than being clamped.

@@ -63,86 +63,73 @@
 	
 	public void OnResize()
 	{
-		// Each case maps a view-area point to world space through Camera.main, then shifts by half
-		// of width_clear or height_clear so the sprite's edge, not its centre, meets that point.
-		Vector3 pos;
+		// Each case names the view-area point it anchors to as fractions of the area's width and
+		// height (0 for left or bottom, 0.5 for the centre, 1 for right or top), or null for an
+		// axis it leaves alone; anchorTo maps that point to world space and shifts the sprite.
 		switch(aligment)
 		{
 		case AligmentType.LEFT:
 			// Example: viewArea.x 0, padding.x 10, scaleFactor 2 gives screen x 20; x becomes that
 			// world point plus half width_clear. Padding y is ignored here.
-			pos = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.x+aligmentPadding.x*MApplication.instance.scaleFactor,0));
-			x = pos.x + width_clear*0.5f;
+			anchorTo(0f, null);
 			break;
 		case AligmentType.RIGHT:
-			pos = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.xMax+aligmentPadding.x*MApplication.instance.scaleFactor,0));
-			x = pos.x - width_clear*0.5f;
+			anchorTo(1f, null);
 			break;
 		case AligmentType.BOTTOM:
-			pos = Camera.main.ScreenToWorldPoint(new Vector3(0,MApplication.instance.viewArea.y+aligmentPadding.y*MApplication.instance.scaleFactor));
-			y = pos.y + height_clear*0.5f;
+			anchorTo(null, 0f);
 			break;
 		case AligmentType.TOP:
-			pos = Camera.main.ScreenToWorldPoint(new Vector3(0,MApplication.instance.viewArea.yMax+aligmentPadding.y*MApplication.instance.scaleFactor));
-			y = pos.y - height_clear*0.5f;
+			anchorTo(null, 1f);
 			break;
 		// Centre of the view area plus padding; no size offset since the sprite's own centre is
 		// placed there.
 		case AligmentType.CENTER:
-			pos = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.x+MApplication.instance.viewArea.width*0.5f+aligmentPadding.x*MApplication.instance.scaleFactor,
-															MApplication.instance.viewArea.y+MApplication.instance.viewArea.height*0.5f+aligmentPadding.y*MApplication.instance.scaleFactor));
-			x = pos.x;
-			y = pos.y;
+			anchorTo(0.5f, 0.5f);
 			break;
 		case AligmentType.LEFT_CENTER:
-			pos = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.x+aligmentPadding.x*MApplication.instance.scaleFactor,
-															MApplication.instance.viewArea.y+MApplication.instance.viewArea.height*0.5f+aligmentPadding.y*MApplication.instance.scaleFactor));
-			x = pos.x + width_clear*0.5f;
-			y = pos.y;
+			anchorTo(0f, 0.5f);
 			break;
 		case AligmentType.RIGHT_CENTER:
-			pos = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.xMax+aligmentPadding.x*MApplication.instance.scaleFactor,
-															MApplication.instance.viewArea.y+MApplication.instance.viewArea.height*0.5f+aligmentPadding.y*MApplication.instance.scaleFactor));
-			x = pos.x - width_clear*0.5f;
-			y = pos.y;
+			anchorTo(1f, 0.5f);
 			break;
 		case AligmentType.TOP_CENTER:
-			pos = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.x+MApplication.instance.viewArea.width*0.5f+aligmentPadding.x*MApplication.instance.scaleFactor,
-															MApplication.instance.viewArea.yMax+aligmentPadding.y*MApplication.instance.scaleFactor));
-			x = pos.x;
-			y = pos.y - height_clear*0.5f;
+			anchorTo(0.5f, 1f);
 			break;
 		case AligmentType.BOTTOM_CENTER:
-			pos = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.x+MApplication.instance.viewArea.width*0.5f+aligmentPadding.x*MApplication.instance.scaleFactor,
-															MApplication.instance.viewArea.y+aligmentPadding.y*MApplication.instance.scaleFactor));
-			x = pos.x;
-			y = pos.y + height_clear*0.5f;
+			anchorTo(0.5f, 0f);
 			break;
 		case AligmentType.BOTTOM_LEFT:
 			// Corner cases combine both edge offsets, each signed to pull the sprite back inside
 			// the view area.
-			pos = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.x+aligmentPadding.x*MApplication.instance.scaleFactor,MApplication.instance.viewArea.y+aligmentPadding.y*MApplication.instance.scaleFactor));
-			x = pos.x + width_clear*0.5f;
-			y = pos.y + height_clear*0.5f;
+			anchorTo(0f, 0f);
 			break;
 		case AligmentType.BOTTOM_RIGHT:
-			pos = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.xMax+aligmentPadding.x*MApplication.instance.scaleFactor,
-															MApplication.instance.viewArea.y+aligmentPadding.y*MApplication.instance.scaleFactor));
-			x = pos.x - width_clear*0.5f;
-			y = pos.y + height_clear*0.5f;
+			anchorTo(1f, 0f);
 			break;
 		case AligmentType.TOP_RIGHT:
-			pos = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.xMax+aligmentPadding.x*MApplication.instance.scaleFactor,
-															MApplication.instance.viewArea.yMax+aligmentPadding.y*MApplication.instance.scaleFactor));
-			x = pos.x - width_clear*0.5f;
-			y = pos.y - height_clear*0.5f;
+			anchorTo(1f, 1f);
 			break;
 		case AligmentType.TOP_LEFT:
-			pos = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.x+aligmentPadding.x*MApplication.instance.scaleFactor,
-															MApplication.instance.viewArea.yMax+aligmentPadding.y*MApplication.instance.scaleFactor));
-			x = pos.x+width_clear*0.5f;
-			y = pos.y-height_clear*0.5f;
+			anchorTo(0f, 1f);
 			break;
 		}
 	}
+	
+	// Puts the point at fractions fx, fy of the sprite's clear size onto the same fractions of the
+	// view area, offset by padding times scaleFactor, through Camera.main. The shift is half the
+	// clear size at 0, none at 0.5 and minus half at 1, so the matching edge meets the anchor. A
+	// null fraction keeps that axis as it is and uses screen coordinate 0 for it.
+	private void anchorTo(float? fx, float? fy)
+	{
+		var area = MApplication.instance.viewArea;
+		var scale = MApplication.instance.scaleFactor;
+		float sx = fx.HasValue ? area.x+area.width*fx.Value+aligmentPadding.x*scale : 0;
+		float sy = fy.HasValue ? area.y+area.height*fy.Value+aligmentPadding.y*scale : 0;
+		Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(sx,sy));
+		if(fx.HasValue)
+			x = pos.x + width_clear*(0.5f-fx.Value);
+		if(fy.HasValue)
+			y = pos.y + height_clear*(0.5f-fy.Value);
+	}
 }
